A command link underlines its text only while it is hot, and nothing lets a form change that. On a plain form an idle link looks like ordinary label text, while in a dense bar the hover underline can be unwanted. Let developers choose, in the designer or in code, whether a link is underlined always, only while hot, or never. Links that set nothing must keep underlining on hover only. Underlined text should also keep the bold or italic of the link's font, which today disappears as soon as the underline is drawn.

The decision to underline sits in the text drawing code and depends on a single input, the hot flag. When hot is true it builds a new font from Font with FontStyle.Underline, and otherwise it draws with Font as it is. No property takes part in that choice, so a form that wants a permanently underlined link, or one that never underlines, has no direct way to say so. Setting an underlined Font covers the permanent case in a roundabout way, but nothing covers the never case.

The same statement has a second effect that matters more once the underline can be permanent. The Font constructor that takes a prototype and a style replaces the style rather than adding to it. A link whose Font is bold is therefore drawn underlined but not bold while hot. On hover that is a brief flicker in weight; with a permanent underline the bold would simply never appear. I want the underline combined with the existing style, and since this also changes what a bold or italic link shows on hover today, the task states it openly.

For the setting itself I use the LinkBehavior enumeration that Windows Forms already provides, and give the property the same name. It has values for always, hover and never, and developers who have used LinkLabel will recognise it. A pair of booleans would allow contradictory combinations, and a new enumeration would repeat one that the imported System.Windows.Forms namespace supplies. The enumeration also has SystemDefault, which I treat as hover: this control has its own established look, and reading a system-wide preference would make its appearance depend on the machine. The property's documentation says so.

The default has to be HoverUnderline, both in the backing field and in the DefaultValue attribute, so that the designer does not write the property out for links that leave it alone. The example form creates its link with the parameterless constructor, and that keeps working with the hover underline it has now. The setter compares before storing and invalidates only on a real change. I see no need for a new layout pass, because an underline does not alter the advance widths of the text.

Some concrete values help. With a regular Font and hot true, the present code produces the style Underline, and the default setting produces the same. With hot false both draw with Font itself. With a bold Font and hot true, the present code produces Underline alone, while the new code produces Bold combined with Underline. With AlwaysUnderline and hot false, a regular font now gives an underlined one where today it stays plain; with NeverUnderline and hot true, Font is used unchanged.

Font lifetime needs care. Today the underlined font is created on each hot paint and left for the finalizer. With a permanent underline that would happen on every paint of the text, so I release the variant after DrawString. Font itself belongs to the control and must not be disposed, which is why the release depends on the same boolean that decided on the creation, not on the font variable alone.

Two edges remain. If Font already carries an underline, NeverUnderline does not strip it: the setting governs only what the link adds, and the developer asked for that font explicitly. An undefined enumeration value falls into the same branch as SystemDefault and follows the hot flag, so it can do no worse than today's behaviour. The summary at the top of the source also says that text is underlined while hot, which would no longer be the whole truth, so it has to mention the setting.

A test should pin down that a new link reports HoverUnderline, and that each of the three choices gives the expected underline for both hot and idle text. A rendering comparison with a bold font would cover the retained style, and repeated painting under AlwaysUnderline followed by a read of Font would confirm that the control's own font is never disposed. Whether the layout code measures text with the plain Font still has to be checked; if it does, as is probable, keeping the bold makes the drawn width agree better with the measured one.

@@ -1,6 +1,7 @@
 /*
  * Provides a hyperlink-style command item. It has no border, no menu indicator and no button face,
- * and paints only its image and text, underlining the text while hot. A press counts only over the
+ * and paints only its image and text. LinkBehavior decides when the text is underlined, which by
+ * default is only while hot. A press counts only over the
  * text rectangle or the expanded image rectangle. Its BackColor is kept apart from the base
  * control's, which is set to transparent, and is painted as a flat fill. Initialised is false
  * during construction and between BeginInit and EndInit; EndInit sets it and lays out again.
@@ -39,6 +40,11 @@
         /// </summary>
         private Color pBackColor = Color.Transparent;
 
+        /// <summary>
+        /// Decides when DrawText adds an underline to the text.
+        /// </summary>
+        private LinkBehavior pLinkBehavior = LinkBehavior.HoverUnderline;
+
         // required for the designer
         private IContainer components;
 
@@ -210,17 +216,34 @@
                 stringFormat.Alignment = StringAlignment.Center;
             }
 
-            Font font = null;
-
-            // A hot link is drawn with an underlined variant of its font.
-            if (hot)
-                font = new Font(Font, FontStyle.Underline);
-            else
-                font = Font;
+            Font font = Font;
+            bool underlined = IsTextUnderlined(hot);
+
+            // The underlined variant keeps the other styles of the font, such as bold.
+            if (underlined)
+                font = new Font(font, font.Style | FontStyle.Underline);
 
             e.Graphics.DrawString(Text, font, textBrush, textRectangle, stringFormat);
 
+            // Only the variant created above is disposed; Font itself belongs to the control.
+            if (underlined)
+                font.Dispose();
+
             textBrush.Dispose();
+        }
+
+        private bool IsTextUnderlined(bool hot)
+        {
+            switch (pLinkBehavior)
+            {
+                case LinkBehavior.AlwaysUnderline:
+                    return true;
+                case LinkBehavior.NeverUnderline:
+                    return false;
+                default:
+                    // HoverUnderline and SystemDefault both follow the hot state.
+                    return hot;
+            }
         }
 
         private void DrawImage(PaintEventArgs e, bool hot, Rectangle imageRectangle)
@@ -310,6 +333,26 @@
             set { base.Cursor = value; }
         }
 
+        /// <summary>
+        /// Determines when the text is underlined. SystemDefault acts as HoverUnderline, and an
+        /// underline that is part of Font is always drawn.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Determines when the text of the CommandLink is underlined.")]
+        [DefaultValue(LinkBehavior.HoverUnderline)]
+        public LinkBehavior LinkBehavior
+        {
+            get { return pLinkBehavior; }
+            set
+            {
+                if (pLinkBehavior != value)
+                {
+                    pLinkBehavior = value;
+                    Invalidate();
+                }
+            }
+        }
+
         #endregion
 
         #endregion
